A Handle can give an IntPtr only when it wraps a method, which yields its function pointer. Every other target throws InvalidOperationException, including the runtime handles that Handle itself produces. Wrapping a Type, calling GetElementAccessor, then asking the result for an IntPtr therefore fails. Type and field handles also cannot be read as numbers.

Handles should give a pointer-sized value for types, fields and the runtime handles taken from types, methods and fields. A method and its method handle should give the same result. Targets that are not reflection objects or runtime handles should still throw.

Today `Handle.GetIntPtr` has one branch. If `target` is a `MethodBase`, it returns `method.MethodHandle.GetFunctionPointer()`. Anything else falls through to `throw new InvalidOperationException()`. `GetElementAccessor`, a few lines above, turns a `Type` into `new Handle(type.TypeHandle)`, a `MethodBase` into `new Handle(method.MethodHandle)` and a `FieldInfo` into `new Handle(field.FieldHandle)`. So the class creates handles whose targets are `RuntimeTypeHandle`, `RuntimeMethodHandle` and `RuntimeFieldHandle`, but `GetIntPtr` cannot read any of them. Even a method, once turned into its handle, stops answering `GetIntPtr`.

The header comment says Handle derives runtime handles, array lengths or function pointers. The missing piece is the step from a runtime handle, or the reflection object behind it, to its raw pointer-sized value. The runtime handle structs expose that value directly. `RuntimeTypeHandle.Value` and `RuntimeFieldHandle.Value` are `IntPtr`s, and `RuntimeMethodHandle` has `GetFunctionPointer()` as well as `Value`. Nothing outside `System` and `System.Reflection` is needed, and both are already imported.

For methods I keep the existing meaning. A `MethodBase` yields its function pointer today, so a `RuntimeMethodHandle` target also yields `GetFunctionPointer()` rather than `Value`. Then `new Handle(m).GetIntPtr()` and `new Handle(m).GetElementAccessor().GetIntPtr()` give the same number. Returning `Value` for the handle would be a quiet inconsistency between two routes to the same method, and the function pointer is the existing behaviour. For types and fields there is no function pointer, so the handle value is the only sensible answer. A `Type` target and its `RuntimeTypeHandle` both return `TypeHandle.Value`, and a `FieldInfo` and its `RuntimeFieldHandle` both return `FieldHandle.Value`.

I considered a separate helper that tries each case and reports success. `GetIntPtr` is the only consumer, though, and a chain of `is` pattern tests matches how `GetElementAccessor` is written right next to it. So I keep it as straight-line checks ending in the same `InvalidOperationException`. The checks do not overlap: a `Type` is neither a `MethodBase` nor a `FieldInfo`, and the three handle structs are distinct value types. Their order does not matter, and the `MethodBase` check stays first as it is now.

Edge cases. A null `target` fails every `is` test and still throws `InvalidOperationException`, as before. A string, an array or a boxed number also still throws; an array keeps answering only through `GetElementAccessor` with its length as an `IntValue`. Some reflection objects cannot produce a handle at all. A type under construction, for example, throws `NotSupportedException` from `TypeHandle`. Such exceptions now surface from `GetIntPtr` where they previously surfaced only from `GetElementAccessor`; that seems right, because the handle genuinely does not exist. `Assign` can replace the target with anything, so the result always follows the current target.

Two examples. With `new Handle(typeof(int))`, calling `GetIntPtr()` currently throws `InvalidOperationException`. Afterwards it returns `typeof(int).TypeHandle.Value`, a non-zero pointer. Calling `GetElementAccessor()` on the same handle gives a Handle wrapping a `RuntimeTypeHandle`; its `GetIntPtr()` currently throws and afterwards returns that same value. With `new Handle("abc")`, `GetIntPtr()` throws `InvalidOperationException` both before and after.

Apart from `GetIntPtr`, I need to correct the header comment. It lists what Handle derives and should now mention raw handle values. I also add a short remark in `GetElementAccessor` that the handles it builds can be read back through `GetIntPtr`, so the two members are read together. The unused `handleCache` and `PointerAction` stay as they are. Callers that construct `Handle` with a value or a target type elsewhere in the interpreter are unaffected, because the constructor and `GetBoxedValue` do not change.

A test should pin down four things. First, a method and its `RuntimeMethodHandle` give equal `GetIntPtr` results. Second, `typeof(int)` and `typeof(int).TypeHandle` give equal non-zero results. Third, a `FieldInfo` and its `RuntimeFieldHandle` agree. Fourth, a string target and a null target still throw `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Implements interpreter storage cells. PointerSlot reads and writes a value of a stored Type at a
- * raw address. Handle wraps a managed object and derives runtime handles, array lengths or
- * function pointers from it. Cursor2 keeps a pool of frames beside one current frame, and
+ * raw address. Handle wraps a managed object and derives runtime handles, array lengths,
+ * function pointers or raw handle values from it. Cursor2 keeps a pool of frames beside one
+ * current frame, and
  * ForwardingValue passes reads to an inner cell. PointerSlot picks its path from the Type:
  * non-primitive structs and IntPtr/UIntPtr go through the marshaller, and other primitives use
  * typed pointer access. Cursor2 needs Assign before each GetValue, because GetValue consumes and
@@ -237,7 +238,8 @@
         public override Cell GetElementAccessor()
         {
             // The checks do not overlap: a Type is not a MethodBase or FieldInfo. An array yields
-            // its element count as a plain value and not a handle.
+            // its element count as a plain value and not a handle. The handles built here can be
+            // read back as raw values through GetIntPtr.
             if (target is Type type)
                 return new Handle(type.TypeHandle);
             if (target is MethodBase method)
@@ -262,8 +264,21 @@
 
         public override IntPtr GetIntPtr()
         {
+            // A method and the method handle taken from it both yield the entry point, so either
+            // route gives the same value. Types and fields, and the handles taken from them,
+            // yield the raw handle value. Any other target, including null, still throws.
             if (target is MethodBase method)
                 return method.MethodHandle.GetFunctionPointer();
+            if (target is RuntimeMethodHandle methodHandle)
+                return methodHandle.GetFunctionPointer();
+            if (target is Type type)
+                return type.TypeHandle.Value;
+            if (target is RuntimeTypeHandle typeHandle)
+                return typeHandle.Value;
+            if (target is FieldInfo field)
+                return field.FieldHandle.Value;
+            if (target is RuntimeFieldHandle fieldHandle)
+                return fieldHandle.Value;
             throw new InvalidOperationException();
         }
 
